When an interaction's UserData is missing or has no usable ContactId, the contact-server record is created without a contact, even if the caller already knows who it is. Let callers optionally pass a ContactId to the command for those cases, so the record is still tied to its contact. A contact named in UserData must keep winning.

At present the only source for the record's contact is the ContactId entry in UserData. The local contactId starts as an empty string, and interactionUCS.ContactId is assigned only when UserData is not null, contains that key, and holds a non-empty string there. In every other case the record goes out with no contact, and the command has no input through which a caller could supply one: its declared parameters are EsdkInteraction, ParentInteractionId and StartDate.

I add an optional ContactId parameter, read the way the command already reads its other values, with an as-cast that turns a missing or wrongly typed value into null. It acts as a fallback, not an override, because UserData travels with the interaction itself and is what decides the contact today. Starting contactId from the parameter and letting a usable UserData entry replace it keeps that order plain. It also makes the branch that resets contactId to an empty string unnecessary: the UserData value goes into its own local first, so a bad entry can no longer wipe out a good id, and contactId is never null.

Take a null UserData and a ContactId parameter of "C42". Today interactionUCS.ContactId stays unset and contactId is ""; afterwards both are "C42". If UserData holds "C7" and the parameter is "C42", the result is "C7" before and after. An empty UserData entry alongside "C42" gives no contact now and "C42" with the change. With no parameter at all, each of these inputs ends as it does today. The parameter fills only the ContactId field; it is not written into UserData or the attributes converted from it.

The command is registered under the name "CreateUCS", so other commands in the same chain probably share its parameter dictionary. It is worth checking whether any of them already puts a ContactId there, since it would now be picked up as the fallback. The parameter list and the comments describing the inputs have to name the new key too. Tests should pin down the precedence, the null UserData case, the empty or non-string entry, and a parameter that is absent or not a string.

@@ -1,7 +1,7 @@
 /*
  * Builds a contact-server InteractionAttributes record from an enterprise-model interaction given
  * in the parameters, and asks IContactHandling to create it. Execute reads EsdkInteraction and the
- * optional StartDate and ParentInteractionId. It checks ContactsOptions for the submedia type,
+ * optional StartDate, ParentInteractionId and ContactId. It checks ContactsOptions for the submedia type,
  * takes tenant and owner from the lazily resolved agent, and copies UserData into the attributes
  * and contact id. It then calls CreateInteraction and logs the outcome. Exceptions are logged
  * rather than rethrown, and every path returns false, so the outcome shows up only in the log.
@@ -33,10 +33,11 @@
 {
 	/// <summary>
 	/// The listed names are the dictionary keys Execute reads; EsdkInteraction is required, while
-	/// StartDate and ParentInteractionId may be absent.
+	/// StartDate, ParentInteractionId and ContactId may be absent.
 	/// </summary>
 	[ElementOfCommand(parameters = @"EsdkInteraction: Torravan.Enterprise.Model.Interaction.IInteraction |
 								   ParentInteractionId: Sytem.String |
+								   ContactId: System.String |
 								   StartDate: System.DateTime?")]
 	class CreateInteractionUCSFromESDKInteractionCommand : InteractionUCSCommand
 	{
@@ -144,27 +145,26 @@
 
                 interactionUCS.Status = Statuses.Preview;
 
-                // When UserData is null, neither ContactId nor AllAttributes is set, and the log
-                // shows an empty contact id.
+                // The ContactId parameter is only a fallback for UserData. When UserData is null,
+                // AllAttributes is not set; contactId is never null, so the log never shows null.
                 var esdkAttributes = esdk_interaction.Data["UserData"];
                 Torravan.Platform.Commons.Collections.KeyValueCollection KeyValueAttributes = null;
-                string contactId = "";
+                string contactId = (parameters.TryGetValue("ContactId") as string) ?? "";
+                if (!string.IsNullOrEmpty(contactId))
+                {
+                    interactionUCS.ContactId = contactId;
+                }
 
                 if (esdkAttributes != null)
                 {
                     if (esdkAttributes.ContainsKey("ContactId"))
                     {
-                        // A ContactId entry that is not a non-empty string leaves
-                        // interactionUCS.ContactId unset; contactId goes back to an empty string
-                        // so the log messages never show null.
-                        contactId = esdkAttributes["ContactId"].Value as String;
-                        if (!string.IsNullOrEmpty(contactId))
+                        // An entry that is not a non-empty string leaves the fallback in place.
+                        var userDataContactId = esdkAttributes["ContactId"].Value as String;
+                        if (!string.IsNullOrEmpty(userDataContactId))
                         {
+                            contactId = userDataContactId;
                             interactionUCS.ContactId = contactId; 
-                        }
-                        else
-                        {
-                            contactId = "";
                         }
                     }
 
